Seven of the uauth calls (phone/ID login, SMS code, SMS login, sync time, charge and the two remote-login calls) each carry their own identical copy of the channel 1 answer and the "no authentication needed" answer, and GetDevLogin carries a further copy of the channel. Nothing ties the copies together, so a new sign-in call can easily get one and miss the other. State each rule once and make it clear from a call's declaration which rules it follows. Every existing call must keep its constructor, function name, channel and authentication answer.

The seven calls that run without a signed-in user all have the same shape. GetIdOrPhoneLogin, GetSmsCode, GetLoginWithPhoneSMS, GetSyncTime, GetCharge, GetRemoteLoginSendCode and GetRemoteLoginConfirmCode each derive from UauthFunction, pass the request to the base constructor, override GetChannel to return 1, override NeedAuthed to return false, and name their function. Only the message types and the name differ. The two overrides in the middle are the same text seven times over.

GetDevLogin is the odd one out. It returns 1 from GetChannel like the seven, but it has no NeedAuthed override, so it takes that answer from further up. Today the only thing that separates this from a forgotten override is the comment above the class. In code, a deliberate omission and a slip look exactly alike.

That is the real weakness. Nothing here gives a wrong result now, but the rule "this call belongs to the unauthenticated group" exists only as a pair of methods that somebody has to copy correctly. Whoever adds another sign-in call has to know that both methods belong together. If they copy only GetChannel, the result compiles, resembles GetDevLogin, and behaves differently from what they meant.

The duplication has already leaked into the comments. The one on GetIdOrPhoneLogin.NeedAuthed lists the other classes that repeat the same override, and the header comment counts them again. A list of copies kept by hand is a good sign that the type hierarchy should be carrying the information instead.

I want two small abstract bases between UauthFunction and the concrete calls. UauthChannelFunction derives from UauthFunction and answers 1 from GetChannel. UauthAnonymousFunction derives from UauthChannelFunction and answers false from NeedAuthed. The seven calls move to UauthAnonymousFunction, GetDevLogin moves to UauthChannelFunction, and each of the eight shrinks to a constructor and a function name.

I considered a single base for the unauthenticated group, with GetDevLogin keeping its own GetChannel. That would leave the value 1 in two places, and GetDevLogin would still look like a class that missed something. With two levels, its declaration says outright that it shares the channel and nothing more, and the number 1 is written once.

The other option is to pass the channel and the authentication answer as constructor arguments to UauthFunction. I don't like that here. Both answers are already virtual methods overridden by type, and both are fixed per call and never depend on the request. Arguments would introduce a second mechanism beside the overrides, and a bare number and boolean in a base call would be harder to read than a base class name. Changing the defaults in UauthFunction itself is out as well, since the header comment says six calls rely on the inherited values and they would silently change.

Callers should notice nothing. I know that the user service builds GetSyncTime from a new GetSyncTimeReq, and that the login view model builds GetRemoteLoginConfirmCode from its request message. Both constructors keep their signature and accessibility, and the message types stay in the same positions. Since the new bases derive from UauthFunction, each call is still a UauthFunction of the same two types, and anything that accepts that type keeps accepting it.

Take a GetSmsCode built from an empty GetSmsCodeReq. Under the present lines GetChannel returns 1 and NeedAuthed returns false, both from methods declared on GetSmsCode. Under the new lines GetChannel still returns 1, now found on UauthChannelFunction, and NeedAuthed still returns false, now found on UauthAnonymousFunction. GetFuncName is untouched and gives "GetSmsCode".

For a GetDevLogin built from a DevLoginReq, GetChannel returns 1 before and after. NeedAuthed is not overridden by GetDevLogin today and is not overridden by UauthChannelFunction either, so the lookup still passes through to the inherited default. That default probably lives in AppFunction, and I don't need its value to know that it is preserved. Giving GetDevLogin the anonymous base would be the one tempting mistake in this work, because it would change that answer.

The generic constraints need care. UauthFunction requires both messages to be IMessage, and C# does not inherit constraints, so each new base has to repeat them or it will not compile. The override modifiers stay public, matching the methods being replaced. I leave both overrides unsealed, because today a class derived from one of these calls can override them again, and there is no reason to take that away.

One theoretical difference remains. Reflection that asks for methods declared directly on GetSmsCode would no longer find GetChannel there. Ordinary virtual calls don't care, and I would be surprised if the request pipeline looked the methods up that way, though a quick search for reflection over these types is worth doing before merging. The names sent to the server do not depend on the base class either: the function name is a literal in each call and the servant name is still inherited from UauthFunction.

Some comments have to move with the code. The header should explain the two bases and which calls use which. The list of classes repeating the NeedAuthed override loses its subject and goes away, with its meaning carried by the summary on the new base. The GetDevLogin summary says that the class overrides GetChannel itself, which stops being true, so it should now explain the choice of base and why the authentication answer is still the inherited one.

A test should pin the observable answers and not the hierarchy. For the seven anonymous calls it should construct each with an empty request and check that GetChannel is 1 and NeedAuthed is false. For GetDevLogin it should check channel 1, and that NeedAuthed equals what a call deriving straight from UauthFunction, such as BindNeonAccountLogin, returns. That last comparison guards a case where a later tidy-up could move a call to the wrong base without a compile error.

@@ -1,11 +1,14 @@
 /*
  * Defines UauthFunction, a base that fixes the servant name uauth.AuthExtObj for AppFunction
- * calls, and fourteen concrete calls built on it. Each concrete class supplies only its message
- * types, a function name and, for some, overrides of GetChannel and NeedAuthed. Seven of them (the
- * phone/ID login, SMS-code, sync-time, charge and two remote-login calls) return channel 1 and
- * answer false to NeedAuthed. GetDevLogin returns channel 1 but keeps the inherited NeedAuthed,
- * and the other six keep both base defaults. Four calls share CommonSignInRes as their response
- * type.
+ * calls, and fourteen concrete calls built on it. Two further bases sit in between:
+ * UauthChannelFunction answers channel 1, and UauthAnonymousFunction adds to that a false answer
+ * to NeedAuthed. Each concrete class supplies only its message types and a function name; the base
+ * it derives from decides its channel and its authentication answer.
+ *
+ * Seven calls (the phone/ID login, SMS-code, SMS login, sync-time, charge and two remote-login
+ * calls) derive from UauthAnonymousFunction. GetDevLogin derives from UauthChannelFunction and so
+ * keeps the inherited NeedAuthed. The other six derive from UauthFunction directly and keep both
+ * base defaults. Four calls share CommonSignInRes as their response type.
  */
 using Google.Protobuf;
 using UauthPb;
@@ -34,116 +37,101 @@
     }
 
     /// <summary>
+    /// Base for the uauth calls that use channel 1. It leaves NeedAuthed alone, so a call that
+    /// derives from it directly keeps the inherited authentication requirement.
+    /// </summary>
+    public abstract class UauthChannelFunction<TRequest, TResponse> : UauthFunction<TRequest, TResponse>
+        where TRequest : IMessage where TResponse : IMessage
+    {
+        public UauthChannelFunction(TRequest request) : base(request)
+        {
+        }
+
+        /// <summary>
+        /// The only place in this file that states the channel number.
+        /// </summary>
+        public override int GetChannel()
+        {
+            return 1;
+        }
+    }
+
+    /// <summary>
+    /// Base for the uauth calls that can be made before the user has signed in. They use the
+    /// channel of UauthChannelFunction and need no authentication.
+    /// </summary>
+    public abstract class UauthAnonymousFunction<TRequest, TResponse> : UauthChannelFunction<TRequest, TResponse>
+        where TRequest : IMessage where TResponse : IMessage
+    {
+        public UauthAnonymousFunction(TRequest request) : base(request)
+        {
+        }
+
+        /// <summary>
+        /// Answers false, marking every call built on this base as not needing authentication.
+        /// </summary>
+        public override bool NeedAuthed()
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Its reply is the shared CommonSignInRes, which GetLoginWithPhoneSMS, BindNeonAccountLogin
     /// and GetDevLogin also return.
     /// </summary>
-    public class GetIdOrPhoneLogin : UauthFunction<IdOrPhoneLoginReq, CommonSignInRes>
+    public class GetIdOrPhoneLogin : UauthAnonymousFunction<IdOrPhoneLoginReq, CommonSignInRes>
     {
         public GetIdOrPhoneLogin(IdOrPhoneLoginReq req) : base(req)
         {
         }
 
-        public override int GetChannel()
-        {
-            return 1;
-        }
-
-        /// <summary>
-        /// Answers false, marking the call as not needing authentication. GetSmsCode,
-        /// GetLoginWithPhoneSMS, GetSyncTime, GetCharge and both remote-login calls repeat the same
-        /// override.
-        /// </summary>
-        public override bool NeedAuthed()
-        {
-            return false;
-        }
-
         protected override string GetFuncName()
         {
             return "GetIdOrPhoneLogin";
         }
     }
 
-    public class GetSmsCode : UauthFunction<GetSmsCodeReq, GetSmsCodeRes>
+    public class GetSmsCode : UauthAnonymousFunction<GetSmsCodeReq, GetSmsCodeRes>
     {
         public GetSmsCode(GetSmsCodeReq req) : base(req)
         {
         }
 
-        public override int GetChannel()
-        {
-            return 1;
-        }
-
-        public override bool NeedAuthed()
-        {
-            return false;
-        }
-
         protected override string GetFuncName()
         {
             return "GetSmsCode";
         }
     }
 
-    public class GetLoginWithPhoneSMS : UauthFunction<LoginWithPhoneSMSReq, CommonSignInRes>
+    public class GetLoginWithPhoneSMS : UauthAnonymousFunction<LoginWithPhoneSMSReq, CommonSignInRes>
     {
         public GetLoginWithPhoneSMS(LoginWithPhoneSMSReq req) : base(req)
         {
         }
 
-        public override int GetChannel()
-        {
-            return 1;
-        }
-
-        public override bool NeedAuthed()
-        {
-            return false;
-        }
-
         protected override string GetFuncName()
         {
             return "GetLoginWithPhoneSMS";
         }
     }
 
-    public class GetSyncTime : UauthFunction<GetSyncTimeReq, GetSyncTimeRes>
+    public class GetSyncTime : UauthAnonymousFunction<GetSyncTimeReq, GetSyncTimeRes>
     {
         public GetSyncTime(GetSyncTimeReq req) : base(req)
         {
         }
 
-        public override int GetChannel()
-        {
-            return 1;
-        }
-
-        public override bool NeedAuthed()
-        {
-            return false;
-        }
-
         protected override string GetFuncName()
         {
             return "GetSyncTime";
         }
     }
 
-    public class GetCharge : UauthFunction<GetChargeReq, GetChargeRes>
+    public class GetCharge : UauthAnonymousFunction<GetChargeReq, GetChargeRes>
     {
         public GetCharge(GetChargeReq req) : base(req)
         {
-        }
-
-        public override int GetChannel()
-        {
-            return 1;
-        }
-
-        public override bool NeedAuthed()
-        {
-            return false;
         }
 
         protected override string GetFuncName()
@@ -180,42 +168,22 @@
         }
     }
 
-    public class GetRemoteLoginSendCode : UauthFunction<RemoteLoginSendCodeReq, RemoteLoginSendCodeRes>
+    public class GetRemoteLoginSendCode : UauthAnonymousFunction<RemoteLoginSendCodeReq, RemoteLoginSendCodeRes>
     {
         public GetRemoteLoginSendCode(RemoteLoginSendCodeReq req) : base(req)
         {
         }
 
-        public override int GetChannel()
-        {
-            return 1;
-        }
-
-        public override bool NeedAuthed()
-        {
-            return false;
-        }
-
         protected override string GetFuncName()
         {
             return "GetRemoteLoginSendCode";
         }
     }
 
-    public class GetRemoteLoginConfirmCode : UauthFunction<RemoteLoginConfirmCodeReq, RemoteLoginConfirmCodeRes>
+    public class GetRemoteLoginConfirmCode : UauthAnonymousFunction<RemoteLoginConfirmCodeReq, RemoteLoginConfirmCodeRes>
     {
         public GetRemoteLoginConfirmCode(RemoteLoginConfirmCodeReq req) : base(req)
         {
-        }
-
-        public override int GetChannel()
-        {
-            return 1;
-        }
-
-        public override bool NeedAuthed()
-        {
-            return false;
         }
 
         protected override string GetFuncName()
@@ -277,21 +245,16 @@
     }
 
     /// <summary>
-    /// Overrides GetChannel to 1 like the calls above that answer false, but not NeedAuthed, so its
-    /// authentication requirement comes from the inherited default.
-    /// </summary>
-    public class GetDevLogin : UauthFunction<DevLoginReq, CommonSignInRes>
+    /// Shares channel 1 with the anonymous calls above, but derives from UauthChannelFunction and
+    /// not from UauthAnonymousFunction, so its authentication requirement comes from the inherited
+    /// default.
+    /// </summary>
+    public class GetDevLogin : UauthChannelFunction<DevLoginReq, CommonSignInRes>
     {
         public GetDevLogin(DevLoginReq req) : base(req)
         {
         }
 
-        public override int GetChannel()
-        {
-            return 1;
-        }
-
-
         protected override string GetFuncName()
         {
             return "GetDevLogin";
